The totals row of this report decides which quantity and money totals to recompute by the position of each field in the display-field checkbox list, and the data scope is also read by option position. The display-field list can be overridden, so a page that reorders, inserts or leaves out an entry gets the wrong totals recomputed, or a failure. Totals and scope should follow the field and option themselves, whatever their order. The repeated shipped/booked/difference column building and the duplicated scope handling should each exist once. Column names, their order, option texts and defaults must stay as they are.

The totals filter in CreateQueryResult makes six calls, and each one ends in a bare number: 23, 24, 26, 28, 29 and 31. Both rebuild methods use that number for one thing, the check ShowFieldList.Items[index].Selected, which decides whether the totals of that field are touched at all. The column names passed beside the number say which field is meant, so the number is a second, independent statement of the same fact, and nothing keeps the two in agreement.

The comment on DisplayFields admits the coupling: inserting or removing an entry ahead of the numeric ones shifts the indices. What turns this from untidy into wrong is that DisplayFields is protected virtual. A derived page is invited to supply its own list, yet the private rebuild methods go on using positions that only fit the list in this class. The derived page has no way to correct them.

A concrete case: suppose a derived list leaves out one entry ahead of SecondaryUnit1Num. Everything after it moves up by one, so Money sits at 27 and RebatedMoney at 28. The call for SUM(OutMoney) still tests item 28, which is now the RebatedMoney checkbox. If the user checks Money and leaves RebatedMoney unchecked, the money totals are silently not rebuilt. If the user checks RebatedMoney alone, the method carries on and asks the table for SUM(OutMoney), a column the query never selected, which probably fails in the data table.

A list short enough to have no item 31 is worse still. The last call indexes the collection without any bounds check, so the filter throws an out-of-range exception no matter what the user has checked. A derived page that merely drops the statistic-unit fields and some others ends up there.

The cure is to ask for the checkbox by its value. Each list item already carries the field name as its value; that is what the switch on the selected items in GetQueryDom relies on. ListItemCollection.FindByValue does the lookup, and a small IsFieldShown method wraps it. The two rebuild methods take the field name in place of the number, so the first example now tests the Money item wherever it stands: checking Money alone rebuilds SUM(OutMoney) and SUM(BalMoney), and checking RebatedMoney alone leaves those names untouched.

FindByValue returns null when no item has the value, and that has to be handled, because a list without the field is precisely one of the cases I want to support. A field that is not offered cannot be shown, so IsFieldShown answers false and the rebuild method returns early, just as it does for an unchecked box. The short-list exception disappears with the same condition.

I consider computing the index instead, by searching DisplayFields for the name and then using the position. That repairs the shift, but it reads a list that may be rebuilt on every access, and it still assumes that the checkbox list mirrors it. Looking in the checkbox list itself asks the question directly. Deriving the three column names from the field name is also tempting, but the statistic-unit difference column is called 差异统计单位数量 rather than a SUM name, so one call would need an exception. I leave the explicit column names alone.

The data-scope radio list has the same weakness on a smaller scale. Its options carry the values part, all, already and alreadyPart, yet ReturnDQueryDom tests Items[1] and Items[2], and SetHaving tests Items[2] and Items[3]. Reordering the options for display would change which view is queried without any error. Reading SelectedValue ties the decision to the option. A radio list holds a single choice, so for the present order the answers are the same.

Once the scope is read by value, the shape of ReturnDQueryDom stands out. The branch for already repeats the branch for all statement for statement: both build a query over AllView, copy columns, conditions and group-by expressions, and apply goods authorization. One condition naming both values covers them. For all, the new query over AllView is built as before; for already, the very same code now runs; for part and alreadyPart, the incoming query still goes straight to goods authorization.

The five sum cases in GetQueryDom belong to the same cleanup, since they are where each field gets its shipped, booked and difference columns. MainUnitNum, SecondaryUnit1Num, UnitNum, Money and RebatedMoney each spell out eight statements that differ only in the field name and the tail of the caption. The names are regular: Out plus the field, the field, and Bal plus the field, with captions starting 发货, 入帐 and 差异. AddDiffSumColumns composes them, so for MainUnitNum it still selects OutMainUnitNum as 发货主数量, MainUnitNum as 入帐主数量 and BalMainUnitNum as 差异主数量, in that order.

The counter c needs care. Today each case records c three times but increments it only twice, leaving the last step to its surroundings. The method takes c by reference and does exactly the same. If MainUnitNum is the first checked field, c enters as 0, positions 0, 1 and 2 are recorded, and c comes back as 2, which is also what the written-out case leaves behind. An increment for the third column inside the method would shift the recorded position of every later column, so its comment says who counts that one.

I keep Price and the statistic-unit cases out of that method. Price averages its columns and records no totals, so it does not fit. The statistic difference is probably computed in the query, given that its column has its own name in the totals filter. Folding either one in would take flags that make the shared method harder to read than the cases it replaces.

Several comments become false and have to change with the code: the opening summary that speaks of hard-coded positions, the description of DisplayFields that lists the indices, the remark above the radio options, the explanation of what each rebuild call passes, and the Chinese remarks in both rebuild methods saying the check goes by index. The DisplayFields comment should still warn that each name must exist in mDFInfo.Fields, because that requirement remains.

For the page as it stands, nothing should look different. I know that an enterprise test opens this page with a one-day 发货时间 range and a 购货客户 value; it keeps the default scope, so it still goes through the branch that leaves the built query on its own view. A worthwhile new test derives a page whose DisplayFields omits an early entry, checks Money alone, and pins that the money difference total equals the shipped total minus the booked one. A second one should use a list without the statistic-unit number and pin that the result renders. A third should run the all and already scopes and compare their columns, since those two now share one path.

@@ -6,7 +6,7 @@
  * or money field expands into shipped, booked and difference columns, and other fields become
  * grouping columns. ReturnDQueryDom picks the source view from the radio list, and SetHaving
  * filters the booked scopes. CreateQueryResult installs a filter that recomputes the totals row,
- * and it looks up fields by hard-coded positions in the checkbox and radio lists.
+ * but only for the number and money fields that are checked, which it looks up by field name.
  */
 using System;
 using System.Linq;
@@ -99,11 +99,10 @@
         }
 
         /// <summary>
-        /// The order of these names matters: RebuildSumRowForNum and RebuildSumRowForMoney check
-        /// ShowFieldList.Items by position. Index 23 is SecondaryUnit1Num, 24 MainUnitNum, 26
-        /// UnitNum, 28 Money, 29 RebatedMoney and 31 StatisticUnitNum, so inserting or removing an
-        /// entry before them shifts those indices. Each name must also exist in mDFInfo.Fields,
-        /// because its prompt becomes the checkbox text.
+        /// The order of these names only sets the order of the checkboxes and of the result
+        /// columns. The totals row looks fields up by name, so a derived page may reorder, insert
+        /// or leave out entries. Each name must exist in mDFInfo.Fields, because its prompt
+        /// becomes the checkbox text.
         /// </summary>
         protected virtual string[] DisplayFields
         {
@@ -244,9 +243,9 @@
             ShowTypeList.Items.Add(listItem);
             ShowTypeList.Items.Add(listItem1);
 
-            // ReturnDQueryDom and SetHaving read the scope options by position (1 all, 2 already,
-            // 3 alreadyPart), not by value; the first option, documents with differences, is the
-            // default.
+            // ReturnDQueryDom and SetHaving read the scope by these option values, not by position,
+            // so changing a value requires changing those checks too; the first option, documents
+            // with differences, is the default.
             rbtContent = new RadioButtonList();
             rbtContent.Items.Add(new ListItem("显示有差异的销售出库单", "part"));
             rbtContent.Items.Add(new ListItem("显示所有销售出库单", "all"));
@@ -332,60 +331,25 @@
 
                         // MainUnitNum, SecondaryUnit1Num, UnitNum, Money and RebatedMoney follow
                         // one pattern: sums of the Out field, the booked field and the Bal field,
-                        // all three recorded as totalled.
+                        // all three recorded as totalled by AddDiffSumColumns.
                         case "MainUnitNum":
-                            query.Columns.Add(DQSelectColumn.Sum("OutMainUnitNum","发货主数量"));
-                            SumColumnsIndex.Add(c);
-                            c++;
-                            query.Columns.Add(DQSelectColumn.Sum(i.Value,"入帐主数量"));
-                            SumColumnsIndex.Add(c);
-                            c++;
-                            query.Columns.Add(DQSelectColumn.Sum("BalMainUnitNum","差异主数量"));
-                            SumColumnsIndex.Add(c);
+                            AddDiffSumColumns(query, i.Value, "主数量", ref c);
                             break;
 
                         case "SecondaryUnit1Num":
-                            query.Columns.Add(DQSelectColumn.Sum("OutSecondaryUnit1Num","发货辅数量"));
-                            SumColumnsIndex.Add(c);
-                            c++;
-                            query.Columns.Add(DQSelectColumn.Sum(i.Value,"入帐辅数量"));
-                            SumColumnsIndex.Add(c);
-                            c++;
-                            query.Columns.Add(DQSelectColumn.Sum("BalSecondaryUnit1Num","差异辅数量"));
-                            SumColumnsIndex.Add(c);
+                            AddDiffSumColumns(query, i.Value, "辅数量", ref c);
                             break;
 
                         case "UnitNum":
-                            query.Columns.Add(DQSelectColumn.Sum("OutUnitNum","发货报价数量"));
-                            SumColumnsIndex.Add(c);
-                            c++;
-                            query.Columns.Add(DQSelectColumn.Sum(i.Value,"入帐报价数量"));
-                            SumColumnsIndex.Add(c);
-                            c++;
-                            query.Columns.Add(DQSelectColumn.Sum("BalUnitNum","差异报价数量"));
-                            SumColumnsIndex.Add(c);
+                            AddDiffSumColumns(query, i.Value, "报价数量", ref c);
                             break;
 
                         case "Money":
-                            query.Columns.Add(DQSelectColumn.Sum("OutMoney","发货金额"));
-                            SumColumnsIndex.Add(c);
-                            c++;
-                            query.Columns.Add(DQSelectColumn.Sum(i.Value,"入帐金额"));
-                            SumColumnsIndex.Add(c);
-                            c++;
-                            query.Columns.Add(DQSelectColumn.Sum("BalMoney","差异金额"));
-                            SumColumnsIndex.Add(c);
+                            AddDiffSumColumns(query, i.Value, "金额", ref c);
                             break;
 
                         case "RebatedMoney":
-                            query.Columns.Add(DQSelectColumn.Sum("OutRebatedMoney","发货折扣后金额"));
-                            SumColumnsIndex.Add(c);
-                            c++;
-                            query.Columns.Add(DQSelectColumn.Sum(i.Value,"入帐折扣后金额"));
-                            SumColumnsIndex.Add(c);
-                            c++;
-                            query.Columns.Add(DQSelectColumn.Sum("BalRebatedMoney","差异折扣后金额"));
-                            SumColumnsIndex.Add(c);
+                            AddDiffSumColumns(query, i.Value, "折扣后金额", ref c);
                             break;
 
                         case "Price":
@@ -478,7 +442,7 @@
         /// </summary>
         private DQueryDom ReturnDQueryDom(DQueryDom dom)
         {
-            if (rbtContent.Items[1].Selected)
+            if (rbtContent.SelectedValue == "all" || rbtContent.SelectedValue == "already")
             {
                 DQueryDom query = new DQueryDom(new JoinAlias("A", AllView));
                 foreach (var item in dom.Columns)
@@ -495,25 +459,25 @@
                 }
                 return SaleAuthorizeUtil.AddGoodsAuthorising(query);
             }
-            else if (rbtContent.Items[2].Selected)
-            {
-                DQueryDom query = new DQueryDom(new JoinAlias("A", AllView));
-                foreach (var item in dom.Columns)
-                {
-                    query.Columns.Add(item);
-                }
-                foreach (var item in ((DQGroupCondition)dom.Where).Conditions)
-                {
-                    ((DQGroupCondition)query.Where).Conditions.Add(item);
-                }
-                foreach (var item in dom.GroupBy.Expressions)
-                {
-                    query.GroupBy.Expressions.Add(item);
-                }
-                return SaleAuthorizeUtil.AddGoodsAuthorising(query);
-            }
             else
                 return SaleAuthorizeUtil.AddGoodsAuthorising(dom);
+        }
+
+        /// <summary>
+        /// Adds the shipped, booked and difference sums of one numeric field and records all three
+        /// positions as totalled. c moves past the first two columns only; the caller counts the
+        /// third one.
+        /// </summary>
+        private void AddDiffSumColumns(DQueryDom query, string field, string caption, ref int c)
+        {
+            query.Columns.Add(DQSelectColumn.Sum("Out" + field, "发货" + caption));
+            SumColumnsIndex.Add(c);
+            c++;
+            query.Columns.Add(DQSelectColumn.Sum(field, "入帐" + caption));
+            SumColumnsIndex.Add(c);
+            c++;
+            query.Columns.Add(DQSelectColumn.Sum("Bal" + field, "差异" + caption));
+            SumColumnsIndex.Add(c);
         }
 
         private void SetHaving(DQueryDom dom)
@@ -525,7 +489,7 @@
             // For already and alreadyPart, HAVING SUM(UnitNum) IS NOT NULL keeps only groups in
             // which at least one row has a booked UnitNum, since SQL SUM returns null only when
             // every value is null.
-            if (rbtContent.Items[2].Selected | rbtContent.Items[3].Selected)
+            if (rbtContent.SelectedValue == "already" || rbtContent.SelectedValue == "alreadyPart")
             {
                 ((DQGroupCondition)dom.Having).Conditions.Add(
                     DQCondition.IsNotNull(DQExpression.Sum(DQExpression.Field("UnitNum"))));
@@ -536,27 +500,38 @@
         {
             base.CreateQueryResult(vPanel);
             // The filter runs on the result table and rewrites totals in its sum row. Each call
-            // passes the ShowFieldList index of the field whose columns it touches, and the names
+            // passes the name of the display field whose columns it touches, and the column names
             // must match the columns the query produces, such as SUM(OutMainUnitNum).
             this.mResultGrid.DataFilter = tbl =>
             {
-                RebuildSumRowForNum(tbl, "SUM(OutSecondaryUnit1Num)", "SUM(SecondaryUnit1Num)", "SUM(BalSecondaryUnit1Num)", 23);//辅数量汇总
-                RebuildSumRowForNum(tbl, "SUM(OutMainUnitNum)", "SUM(MainUnitNum)", "SUM(BalMainUnitNum)", 24);//主数量汇总
-                RebuildSumRowForNum(tbl, "SUM(OutUnitNum)", "SUM(UnitNum)", "SUM(BalUnitNum)", 26);//报价数量汇总
-                RebuildSumRowForMoney(tbl, "SUM(OutMoney)", "SUM(Money)", "SUM(BalMoney)", 28);//金额汇总
-                RebuildSumRowForMoney(tbl, "SUM(OutRebatedMoney)", "SUM(RebatedMoney)", "SUM(BalRebatedMoney)", 29);//折扣后金额汇总
+                RebuildSumRowForNum(tbl, "SUM(OutSecondaryUnit1Num)", "SUM(SecondaryUnit1Num)", "SUM(BalSecondaryUnit1Num)", "SecondaryUnit1Num");//辅数量汇总
+                RebuildSumRowForNum(tbl, "SUM(OutMainUnitNum)", "SUM(MainUnitNum)", "SUM(BalMainUnitNum)", "MainUnitNum");//主数量汇总
+                RebuildSumRowForNum(tbl, "SUM(OutUnitNum)", "SUM(UnitNum)", "SUM(BalUnitNum)", "UnitNum");//报价数量汇总
+                RebuildSumRowForMoney(tbl, "SUM(OutMoney)", "SUM(Money)", "SUM(BalMoney)", "Money");//金额汇总
+                RebuildSumRowForMoney(tbl, "SUM(OutRebatedMoney)", "SUM(RebatedMoney)", "SUM(BalRebatedMoney)", "RebatedMoney");//折扣后金额汇总
                 // The balance here is looked up by 差异统计单位数量, the name given to the computed column
                 // in GetQueryDom, not by a SUM(...) name.
-                RebuildSumRowForNum(tbl, "SUM(OutStatisticUnitNum)", "SUM(StatisticUnitNum)", "差异统计单位数量", 31);//统计单位数量
+                RebuildSumRowForNum(tbl, "SUM(OutStatisticUnitNum)", "SUM(StatisticUnitNum)", "差异统计单位数量", "StatisticUnitNum");//统计单位数量
             };
         }
+
+        /// <summary>
+        /// True when the display field is offered by DisplayFields and its checkbox is checked; a
+        /// field that a derived page leaves out counts as not shown.
+        /// </summary>
+        private bool IsFieldShown(string field)
+        {
+            ListItem item = ShowFieldList.Items.FindByValue(field);
+            return item != null && item.Selected;
+        }
+
         /// <summary>
         /// 对数量类型合计列重新算出合计差异值
         /// </summary>
-        private void RebuildSumRowForNum(DFDataTable table, string outName, string entryName, string balanceName, int index)
-        {
-            // 按索引判断对应字段是否显示
-            if (!ShowFieldList.Items[index].Selected)
+        private void RebuildSumRowForNum(DFDataTable table, string outName, string entryName, string balanceName, string field)
+        {
+            // 按字段名判断对应字段是否显示
+            if (!IsFieldShown(field))
                 return;
             // The shipped total is recomputed from the rows, counting null cells as 0, and then
             // written into the sum row.
@@ -577,10 +552,10 @@
         /// <summary>
         /// 对金额类型合计列重新算出合计差异值
         /// </summary>
-        private void RebuildSumRowForMoney(DFDataTable table, string outName, string entryName, string balanceName, int index)
-        {
-            // 按索引判断对应字段是否显示
-            if (!ShowFieldList.Items[index].Selected)
+        private void RebuildSumRowForMoney(DFDataTable table, string outName, string entryName, string balanceName, string field)
+        {
+            // 按字段名判断对应字段是否显示
+            if (!IsFieldShown(field))
                 return;
             // Same calculation as RebuildSumRowForNum, except cells and totals are read and
             // written as Money<金额> instead of Money<Decimal>.
